A sales order resolves its related records from keys that are often still unset or that change while the object is in use. Today an order whose AdressCode is 0 or less still asks for the customer address with that key, and keeps asking on every read while nothing comes back. Once Auftrag has loaded a referenced order, it keeps returning that same order even after AuftragsID is pointed at a different one. LoadOrder also runs a query for ids that cannot name a stored order. Unset keys should yield no record without a lookup, and a changed reference should resolve to the order it now names.

The related-record properties of this order apply different rules to the keys they depend on. VorgangsPositionen and VorgangLieferanschrift only query when VorgangsID is positive. Ansprechpartner and VorgangsArt only look anything up when their codes are positive. Adresse breaks that pattern. Its getter calls CustomerAddress.FindById(AdressCode) whenever the cache is empty, and nothing checks the code first. The existing comment says so directly: an order with AdressCode 0 still calls FindById(0).

For a fresh order, or one that has no customer yet, that lookup probably finds nothing. The cache therefore stays null, so every later read of Adresse issues another FindById(0). I want the same rule the other loaders use: no lookup while AdressCode is 0 or less. In that case the getter returns null, or whatever was assigned through the setter. Because nothing gets cached while the code is unset, an AdressCode set later still loads the right address on the next read. A successful load is still kept exactly as before, and a lookup for a positive code that finds nothing still retries on the next read.

Auftrag has a different gap. The first read with a positive AuftragsID calls LoadOrder and stores the result. After that, the getter only checks whether the cache is null. Take an instance that has loaded order 40 and then has AuftragsID set to 41. Today it keeps returning order 40. The setter of AuftragsID goes through SetField and the property has no setter of its own, so a caller has no way to force a reload. Since the cached object is itself a SalesOrder, its VorgangsID says which order it is. Comparing that with the current AuftragsID tells me whether the cache still fits. With the new check, the second read in the example calls LoadOrder(41) and returns that order. While the id stays 40, the cached object is returned without a query, just as today.

I considered clearing the cache inside the AuftragsID setter instead. That would put navigation logic into a setter that every other field keeps uniform, with just a SetField call. It would also leave the cache wrong if the backing field were ever written some other way. Checking at read time keeps the setter untouched and is always right. For the same reason I keep the early return for a null or non-positive AuftragsID as it is. It still returns null without touching the cache, so switching the reference off and back on to the same id reuses the loaded order.

LoadOrder is another place that accepts a key it cannot use. It formats any int into the statement text. An id of 0 or less can never be the key of a stored order, so querying for it is wasted work at best. When no row carries such a key, the answer is null anyway. I return null up front for those ids. The callers that pass an order's VorgangsID or a form's data id get the same null they get today, unless a row with a key of 0 or less really exists, which is probably never the case. Auftrag never passes such an id, because its own guard returns first.

Two doc comments have to follow the new behaviour. The AdressCode summary says it is the key Adresse passes to FindById. It should now add that neither Adresse nor Ansprechpartner looks anything up while the code is 0 or less, which was already true for Ansprechpartner. The AuftragsID summary should mention that changing the id makes the next read of Auftrag load the newly referenced order. The comments inside both getters change to match.

Edge cases I keep in view. If LoadOrder returns null for a positive AuftragsID, the cache stays null and the next read tries again, unchanged from today. An Adresse value assigned through the setter is still returned whatever AdressCode holds, because the non-null cache short-circuits the lookup. A negative AdressCode is treated like 0.

A test should pin these down. An order with AdressCode 0 returns null from Adresse and makes no lookup, and returns the address after AdressCode becomes 12. An order whose AuftragsID moves from 40 to 41 returns order 41 on the next read. LoadOrder(0) and LoadOrder(-1) return null without a query.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Optional link to another SalesOrder. A null value, or a value of 0 or less, makes
-        /// Auftrag return null.
+        /// Auftrag return null. Changing it makes the next read of Auftrag load the newly
+        /// referenced order.
         /// </summary>
         int? auftragsid;
         public int? AuftragsID
@@ -139,7 +140,7 @@
 
         /// <summary>
         /// Key that Adresse passes to FindById and that Ansprechpartner passes, together with
-        /// AnsprechpartnerNr, to FindByKey.
+        /// AnsprechpartnerNr, to FindByKey. Neither lookup is made while it is 0 or less.
         /// </summary>
         int adresscode;
         public int AdressCode
@@ -560,10 +561,12 @@
         {
             get
             {
-                // Loaded once when the cache is empty, with no check on AdressCode, so an order
-                // with AdressCode 0 still calls FindById(0). After that the cached or assigned
-                // value is returned unchanged.
-                if (adresse == null)
+                // Loaded once when the cache is empty and AdressCode is positive. An order without
+                // an address key yet (AdressCode 0 or less) makes no FindById call and returns
+                // null, or the value assigned through the setter, so a later AdressCode still
+                // loads the address on the next read. After a successful load the cached or
+                // assigned value is returned unchanged.
+                if (adresse == null && AdressCode > 0)
                 {
                     adresse = CustomerAddress.FindById(AdressCode);
                 }
@@ -682,11 +685,14 @@
                 // the cache.
                 if (AuftragsID == null || AuftragsID <= 0)
                     return null;
-                // The referenced order is loaded through LoadOrder once and kept for this
-                // instance; there is no setter to replace or clear it.
-                if (auftrag == null)
-                {
-                    auftrag = LoadOrder((int)AuftragsID);
+                // The referenced order is loaded through LoadOrder and kept for this instance
+                // while it still matches AuftragsID. If AuftragsID has been changed since the
+                // last load, the cached order belongs to the old reference and is loaded again.
+                // There is no setter to replace or clear it.
+                int referencedId = (int)AuftragsID;
+                if (auftrag == null || auftrag.VorgangsID != referencedId)
+                {
+                    auftrag = LoadOrder(referencedId);
                 }
 
                 return auftrag;
@@ -716,10 +722,14 @@
 
         /// <summary>
         /// Formats the id into the statement text and returns the single mapped order. Auftrag uses
-        /// it to load the referenced order.
+        /// it to load the referenced order. An id of 0 or less cannot name a stored order, so it
+        /// returns null without running the query.
         /// </summary>
         public static SalesOrder LoadOrder(int VorgangsId)
         {
+            if (VorgangsId <= 0)
+                return null;
+
             SalesOrder Vorgang = DataMapper.QuerySingle<SalesOrder>(string.Format(StringTable.GetString7232(), VorgangsId));
             return Vorgang;
         }
